When a package is delivered as a delta and the package rebuilt on the target does not have the expected hash, we give up on deltas at once and upload the whole package. That happens even when the target holds other versions that could serve as the basis. For large packages on slow links this wastes most of the benefit of delta delivery.

After a hash mismatch, please try one other version already on the target before falling back to the full upload. The hash check must stay as strict as it is, and the verbose log should say truthfully what happens next.

Today a single basis is chosen per push. The helper that picks the local and remote pair gets every package found on the target and returns one pair, and everything after that depends on this one choice. If the rebuilt package has the wrong hash, the method logs that applying the delta failed, logs both hashes and sends the entire package. No other entry in existingRemotePackages is ever considered.

A mismatch says something fairly specific: the delta went through and produced a file, but not the right one. The likely cause is that the remote basis differs from the local copy it was paired with, which says nothing about the other versions on the target. The other two fallbacks are different. With no local copy there is nothing to compute from. A null from the upload-and-apply step has several possible causes, and some of them, such as a delta nearly as large as the package, are probably no better with an older basis. So I limit the second chance to the mismatch and leave the other two as the header comment describes them.

The steps for the second try are exactly the steps of the first: pick a pair, upload and apply, compare hashes. I therefore move the body into a private PushAsDelta that takes the candidates and an attempt number, and it calls itself with the failed basis left out. A loop around the body would do the same job, but it would re-indent the whole method for no gain. Teaching the pair-picking helper to return several pairs would change an interface other code may rely on. Execute keeps its signature, and so does the constructor, which matters because the class is registered in the container under its interface and resolved from there.

I cap the attempts at two with MaxDeltaAttempts. Every failed try costs a delta upload plus the work on the target, so walking through a long list of old versions could end up slower than the full upload. One more try covers a single bad file, and if two bases in a row give a wrong result, sending everything is the sensible answer.

To leave out the failed basis I filter the candidates with Equals against remotePackageForDelta. This needs stable instances, so Execute turns the incoming sequence into a list once; a lazy sequence might otherwise produce fresh objects on the second enumeration. It also relies on the helper returning an element of the collection it was given, which is probably so but should be checked. If it were not, the same basis might be tried twice, and the cap would still end the process.

Take a target holding 1.2.0 and 1.1.0, both cached locally, a push of 1.3.0 with expected hash ABCD, and a helper that prefers 1.2.0. If the rebuilt file hashes to 9F00, the present code uploads all of 1.3.0. With the new code the second pass sees only 1.1.0, and if that rebuild hashes to abcd, the staged package is returned with no full upload. If the target holds only 1.2.0, nothing is left after filtering, so the full upload follows directly, with the same log text as now.

The messages need care. The failure line currently always promises a full upload, which would be false before a second try, so its ending now depends on the decision. Likewise, if the remaining versions have no local copy, saying that no cached versions were found would contradict the first try, so on a second pass the message says no other ones were found. First-pass wording stays the same.

Tests should pin down four things: a mismatch followed by a match returns the staged package without a full push; two mismatches give exactly one full push and no third try; a mismatch with a single remote package goes straight to the full push; and the second call to the pair-picking helper does not contain the failed basis.

@@ -2,8 +2,10 @@
  * Tries to deliver a package as a delta against a version already on the target. It falls back to
  * a full upload in each case where the delta cannot be used: no local copy of a basis version, a
  * null from the upload-and-apply step, or a rebuilt package whose hash differs from the expected
- * one. Only a hash-verified delta returns a staged package built here.
+ * one. After a differing hash, one other version on the target is tried as the basis before the
+ * full upload. Only a hash-verified delta returns a staged package built here.
  */
+using System.Linq;
 using Octopus.Core.Orchestration.Targets.Scripting;
 using Octopus.Core.Packages;
 using CalvaDor.Orchestration.ServerTasks.Deploy.Steps.Acquire;
@@ -14,6 +16,9 @@
 {
     public class PackageAcquisitionTryPushPackageAsDelta : IPackageAcquisitionTryPushPackageAsDelta
     {
+        // Each failed attempt costs a delta upload, so only one alternative basis is tried.
+        const int MaxDeltaAttempts = 2;
+
         readonly IPackageAcquisitionGetLocalAndRemotePackagesForDelta packageAcquisitionGetLocalAndRemotePackagesForDeltas;
         readonly IPackageAcquisitionPushEntirePackage packageAcquisitionPushEntirePackage;
         readonly IPackageAcquisitionUploadAndApplyDelta packageAcquisitionUploadAndApplyDelta;
@@ -35,12 +40,24 @@
             ITaskLog taskLog,
             CancellationToken cancellationToken)
         {
+            // Listed once, so that a failed basis can be recognised and left out of a second attempt.
+            return await PushAsDelta(packageFeed, packageToPush, existingRemotePackages.ToList(), 1, execs, taskLog, cancellationToken);
+        }
+
+        async Task<IVersionedPackage?> PushAsDelta(IPackageFeedWithLocalCache packageFeed,
+            StoredPackage packageToPush,
+            IReadOnlyCollection<FoundPackage> candidateRemotePackages,
+            int attempt,
+            IPackageAcquisitionService execs,
+            ITaskLog taskLog,
+            CancellationToken cancellationToken)
+        {
             // Picks a pair of packages. The local copy is the basis the delta is computed from,
             // and the remote copy's path tells the target which file to patch.
-            var (localPackageForDelta, remotePackageForDelta) = await packageAcquisitionGetLocalAndRemotePackagesForDeltas.Execute(packageFeed, existingRemotePackages, taskLog, cancellationToken);
+            var (localPackageForDelta, remotePackageForDelta) = await packageAcquisitionGetLocalAndRemotePackagesForDeltas.Execute(packageFeed, candidateRemotePackages, taskLog, cancellationToken);
             if (localPackageForDelta is null)
             {
-                taskLog.Verbose($"Found no locally cached versions of {packageToPush.PackageId} so we can't perform a delta upload, entire package will be uploaded.");
+                taskLog.Verbose($"Found no {(attempt > 1 ? "other " : "")}locally cached versions of {packageToPush.PackageId} so we can't perform a delta upload, entire package will be uploaded.");
                 return await packageAcquisitionPushEntirePackage.Execute(packageToPush, execs, taskLog, cancellationToken);
             }
 
@@ -71,9 +88,16 @@
             }
 
             // A mismatch means the patched file is not the expected package, so both hashes are
-            // logged and the whole package is sent instead.
-            taskLog.Verbose($"Applying delta created from {localPackageForDelta.FullPath} failed, entire package will be uploaded.");
+            // logged. The basis on the target is the likely cause, so another version is tried
+            // if there is one and an attempt is left. Otherwise the whole package is sent instead.
+            var otherRemotePackages = candidateRemotePackages.Where(package => !package.Equals(remotePackageForDelta)).ToList();
+            var tryAnotherBasis = attempt < MaxDeltaAttempts && otherRemotePackages.Count > 0;
+            var nextStep = tryAnotherBasis ? "another version on the target will be tried" : "entire package will be uploaded";
+            taskLog.Verbose($"Applying delta created from {localPackageForDelta.FullPath} failed, {nextStep}.");
             taskLog.Verbose($"Expected hash: {packageToPush.Hash} Actual hash: {packageDeltaResponse.Hash}");
+
+            if (tryAnotherBasis)
+                return await PushAsDelta(packageFeed, packageToPush, otherRemotePackages, attempt + 1, execs, taskLog, cancellationToken);
 
             return await packageAcquisitionPushEntirePackage.Execute(packageToPush, execs, taskLog, cancellationToken);
         }
